The text controls on the help form are set up by near-identical runs of assignments. The three link labels each spell out the same font, background and link colour, and the version and e-mail labels do the same with a larger size. Changing the look of the panel means finding and altering every copy, and a missed one leaves the form inconsistent. The shared look should be stated once for links and once for plain labels, so that each control gives only what is its own. The form must look and behave exactly as it does today.

The five text controls in InitializeComponent are YouTubeLink, FacebookLink, lorleTo_version, Email and DocLinkLabel. Each one gets AutoSize set to true, a white BackColor and a bold Calibri font with GraphicsUnit.Point and character set 238. Each then gets its own Location, Name and Size. The three links add a purple LinkColor. Only the font size, the name and the geometry differ, so most of these lines carry no information specific to the control.

The cost shows up when the look has to change. A different link colour means three assignments, and a different typeface means five. Nothing ties the copies together, so an omission compiles and simply looks wrong. The copies have already drifted in form: DocLinkLabel assigns Font before BackColor, while the other four do it the other way round. That is harmless, but a reader has to compare the blocks to be sure of it.

I want one private method for what all five controls share, and a small second one for links. SetTextLayout takes a Label, a name, a font size, a location and a size. SetLinkLayout takes a LinkLabel, calls SetTextLayout with 18f and then sets LinkColor to purple. Because LinkLabel derives from Label, the general method accepts both kinds, and the assignments inside it reach the same properties as today. The link font size then has one home, and so does the link colour.

A single method with an optional colour parameter would also work, but a plain Label has no LinkColor, so the method would need a type test or a cast. Two methods avoid that. Another route is to share only a Font object between the controls. That removes part of one line per control, leaves the colours and AutoSize repeated, and raises the question of who disposes the shared font. I keep one new Font per control, as the present lines do.

I also considered passing the tab index, the text and the click handler, so that a whole control becomes a single call. That gives a long parameter list in which the handler applies only to links. TabIndex, TabStop, Text and the LinkClicked subscription say what a control does rather than how it looks, so they stay as ordinary assignments directly below each call. The Email text, which comes from myMessage.GetmyEmailAddress(), also stays where it is.

Take YouTubeLink as an example. The present lines give it AutoSize true, a white background, bold Calibri at 18 points, a purple link colour, Location (163, 204), Name "YouTubeLink" and Size (98, 29). Under the new lines, SetLinkLayout receives that name, that point and that size. It passes them on with 18f and then sets the purple colour, so all seven properties end up with the same values. TabIndex 6, TabStop and Text follow as before.

For a plain label, take Email. Today it is bold Calibri at 20.25 points, placed at (317, 81) with Size (188, 33). The call to SetTextLayout passes 20.25f with the same point and size. It does not go through the link method, so no link colour is involved. lorleTo_version uses the same font size at (317, 34) with Size (334, 33), and its default text and TabIndex 9 remain in place.

Order deserves some care, because AutoSize, Font and Size can interact in Windows Forms. SetTextLayout keeps the sequence that four of the blocks already use: AutoSize, BackColor, Font, Location, Name, Size. Two things move. LinkColor is now assigned after Size instead of before Location, and DocLinkLabel gets BackColor before Font. Neither colour takes part in measuring the text, so the resulting bounds should not change. Text is still assigned after Size for every control.

One drawback is that the new calls sit inside InitializeComponent, and the Windows Forms designer probably cannot evaluate private helpers of the class it is opening. Anyone who still edits this form visually should check that first. Moving the calls into the constructor would avoid the question, but the fonts would then be applied after the texts, which alters the order that I want to keep. For a form of this size, I accept the limitation in exchange for one definition of the look.

Nothing changes for callers. The main form creates a HelpForm with a version string and itself as the parent, and later disposes it, and both helpers are private. A useful test constructs the form and finds the five controls by Name. It should pin Font name, size and style, BackColor, Location and TabIndex for each, and LinkColor for the three links. It should take the expected values from the present assignments, with 18 points for links and 20.25 points for the two labels. Since AutoSize is on, the final Size depends on font metrics, so it is better compared before and after on one machine than fixed as a number.

@@ -100,6 +100,25 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The look shared by every text control of the panel; tab order, text and events are
+		// left to the caller.
+		private void SetTextLayout(Label label, string name, float fontSize, Point location, Size size)
+		{
+			label.AutoSize = true;
+			label.BackColor = Color.White;
+			label.Font = new Font("Calibri", fontSize, FontStyle.Bold, GraphicsUnit.Point, 238);
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+		}
+
+		// Links use one font size and add their own colour to the shared look.
+		private void SetLinkLayout(LinkLabel link, string name, Point location, Size size)
+		{
+			this.SetTextLayout(link, name, 18f, location, size);
+			link.LinkColor = Color.Purple;
 		}
 
 		private void InitializeComponent()
@@ -148,42 +167,20 @@
 			this.YTpictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			this.YTpictureBox.TabIndex = 2;
 			this.YTpictureBox.TabStop = false;
-			this.YouTubeLink.AutoSize = true;
-			this.YouTubeLink.BackColor = Color.White;
-			this.YouTubeLink.Font = new Font("Calibri", 18f, FontStyle.Bold, GraphicsUnit.Point, 238);
-			this.YouTubeLink.LinkColor = Color.Purple;
-			this.YouTubeLink.Location = new Point(163, 204);
-			this.YouTubeLink.Name = "YouTubeLink";
-			this.YouTubeLink.Size = new Size(98, 29);
+			this.SetLinkLayout(this.YouTubeLink, "YouTubeLink", new Point(163, 204), new Size(98, 29));
 			this.YouTubeLink.TabIndex = 6;
 			this.YouTubeLink.TabStop = true;
 			this.YouTubeLink.Text = "/nctuser";
 			this.YouTubeLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.YouTubeLink_LinkClicked);
-			this.FacebookLink.AutoSize = true;
-			this.FacebookLink.BackColor = Color.White;
-			this.FacebookLink.Font = new Font("Calibri", 18f, FontStyle.Bold, GraphicsUnit.Point, 238);
-			this.FacebookLink.LinkColor = Color.Purple;
-			this.FacebookLink.Location = new Point(423, 204);
-			this.FacebookLink.Name = "FacebookLink";
-			this.FacebookLink.Size = new Size(116, 29);
+			this.SetLinkLayout(this.FacebookLink, "FacebookLink", new Point(423, 204), new Size(116, 29));
 			this.FacebookLink.TabIndex = 7;
 			this.FacebookLink.TabStop = true;
 			this.FacebookLink.Text = "/nctforum";
 			this.FacebookLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FacebookLink_LinkClicked);
-			this.lorleTo_version.AutoSize = true;
-			this.lorleTo_version.BackColor = Color.White;
-			this.lorleTo_version.Font = new Font("Calibri", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
-			this.lorleTo_version.Location = new Point(317, 34);
-			this.lorleTo_version.Name = "lorleTo_version";
-			this.lorleTo_version.Size = new Size(334, 33);
+			this.SetTextLayout(this.lorleTo_version, "lorleTo_version", 20.25f, new Point(317, 34), new Size(334, 33));
 			this.lorleTo_version.TabIndex = 9;
 			this.lorleTo_version.Text = "lorleTo Smart Dialog: v 3.0.5";
-			this.Email.AutoSize = true;
-			this.Email.BackColor = Color.White;
-			this.Email.Font = new Font("Calibri", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
-			this.Email.Location = new Point(317, 81);
-			this.Email.Name = "Email";
-			this.Email.Size = new Size(188, 33);
+			this.SetTextLayout(this.Email, "Email", 20.25f, new Point(317, 81), new Size(188, 33));
 			this.Email.TabIndex = 10;
 			this.Email.Text = myMessage.GetmyEmailAddress();
 			this.PLinepictureBox.Location = new Point(1, 126);
@@ -192,13 +189,7 @@
 			this.PLinepictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			this.PLinepictureBox.TabIndex = 11;
 			this.PLinepictureBox.TabStop = false;
-			this.DocLinkLabel.AutoSize = true;
-			this.DocLinkLabel.Font = new Font("Calibri", 18f, FontStyle.Bold, GraphicsUnit.Point, 238);
-			this.DocLinkLabel.BackColor = Color.White;
-			this.DocLinkLabel.LinkColor = Color.Purple;
-			this.DocLinkLabel.Location = new Point(7, 286);
-			this.DocLinkLabel.Name = "DocLinkLabel";
-			this.DocLinkLabel.Size = new Size(201, 29);
+			this.SetLinkLayout(this.DocLinkLabel, "DocLinkLabel", new Point(7, 286), new Size(201, 29));
 			this.DocLinkLabel.TabIndex = 14;
 			this.DocLinkLabel.TabStop = true;
 			this.DocLinkLabel.Text = lorleToLang.Help_OperatorsManual;
